When the protocol provider throws during LoadPorts or UpdatePorts, the service is meant to keep the exception message in Error. With a SqlProtocolProvider that message is lost, so a failed port load or update can look like a success. With any other provider the reverse happens: the message of an earlier failure stays in Error after a later call has succeeded.

After each call, Error should describe that call. A thrown exception must be visible in it, along with whatever different error the provider reports, and nothing previously held in the service's Error should carry over. Message should behave as before.

Both LoadPorts and UpdatePorts run the provider inside a try block, and the catch stores x.Message in _error. The header comment promises exactly that: an exception is caught and kept in Error rather than rethrown. The promise fails a few lines further down. After the catch, both methods cast _protocolProvider to SqlProtocolProvider, and if the cast succeeds they assign p.Error to _error without any condition. The exception message survives only until that assignment. The comment in LoadPorts even states it, so the effect is known, but it defeats the purpose of catching the exception.

The assignment to _protocolProvider does not take place when the provider throws, because the exception leaves the awaited Task.Run before a result exists. The field therefore still holds the provider from before the call, and the cast finds the same SqlProtocolProvider. Its Error is whatever that object happens to hold at that moment. If it throws without recording anything, that is probably an empty string or the text of some earlier call. Neither tells the caller what has just gone wrong.

Take a SqlProtocolProvider whose Error is empty and whose UpdatePorts throws with the message "Script not found". Today the catch sets _error to "Script not found", and then the copy sets it back to an empty string. The method returns the service as usual, and nothing in Error shows that the update failed. With the change Error reads "Script not found". This matters because the exception is swallowed on purpose: Error is the only place where the service can report it.

There is a second fault, which is the mirror image of the first. When the provider is not a SqlProtocolProvider, the cast gives null, and the catch is the only thing in either method that writes _error. If LoadPorts throws "Timeout" once and then succeeds on a second try, Error still says "Timeout" after the success. With the change the second call leaves Error empty. Both faults have one cause: _error is built up from two competing writes instead of being decided once per call.

So I want each call to settle Error at a single point. The catch only remembers the exception in a local variable, and a private RecordOutcome method runs afterwards in both methods. It copies Message and reads the provider's Error if the cast succeeds, and then decides the final value. The two methods carry the same tail today, with the same fault in each, so giving them one shared implementation also keeps them from drifting apart again.

The smallest alternative is to copy p.Error only when nothing was thrown. I decided against it, because a provider may well write useful detail into its Error and then throw a more general exception. Callers get that detail today, and dropping it would exchange one lost message for another. The opposite rule, using the exception only when p.Error is empty, is not good enough either. The provider's Error could be a leftover from a previous call, and then the new failure would be hidden behind an old text.

That leaves keeping both. Suppose the provider holds the error "Access denied" and throws "Pipeline stopped". Today Error ends up as "Access denied" alone. With the change it is "Pipeline stopped", then a line break, then "Access denied". The exception goes first because it certainly belongs to the call that has just run, whereas I cannot be equally sure of the provider's text. If that text is stale it still appears, but it no longer stands alone.

Simply joining the two would often print the same sentence twice, since a provider may record the message of an exception and let it go on. CombineErrors therefore checks whether one text contains the other, and in that case returns the longer one. An exception message of "Access denied" beside a provider error of "UpdatePorts: Access denied" gives only the latter. An empty exception message is contained in any string, so a non-empty provider error is then returned by itself, with no blank line in front of it. If both texts are empty, Error stays empty; I accept that, since there is no text to show.

On the path where nothing is thrown, a SqlProtocolProvider behaves as it does now: its Error is passed on exactly as it is, even if it is null, because CombineErrors is not called. For any other provider, Error becomes an empty string after a successful call. This also means that a value which a caller assigned to Error beforehand no longer survives the call with such a provider. With a SqlProtocolProvider it never did, so the two cases now agree.

I leave Message alone. It is copied from a SqlProtocolProvider after every call, failed or not, and for other providers neither method touches it. After an exception it may therefore be a text from before the failure. Changing that would be a separate decision, but it is easy to misread, so I say in the property's documentation that Error is the one to consult. The header and the description of Error need new wording as well, since Error no longer reports only what the provider says.

No signature changes, and the exception is still not rethrown. ConfigureDatabaseWizard creates the service and has methods that return it as a task result, so it probably reads Error from the returned object. Such code keeps compiling, and will now see failures that used to vanish. Whether any caller displays Error in a way that cannot cope with a line break still has to be checked.

Tests should pin down both methods, since each has its own catch. With a stub provider of another type, a throwing call must put the exception message into Error, and a following successful call must leave it empty. For the SqlProtocolProvider path, a call that throws must show the exception message in Error, and a clean call must show the provider's Error unchanged. The overlap cases deserve checks too: equal texts appear once, and two different texts appear on separate lines with the exception first.

@@ -2,8 +2,9 @@
  * Wraps an ISqlProtocolProvider so that its blocking script calls run on the thread pool through
  * Task.Run, and exposes the loaded ports with lookups by port name. After each call the service
  * stores the provider that was returned and, when it is a SqlProtocolProvider, copies that
- * provider's Message and Error. An exception from the provider is caught and kept in Error rather
- * than rethrown.
+ * provider's Message and Error. An exception from the provider is caught rather than rethrown, and
+ * its message is kept in Error together with the provider's own Error when that says something
+ * else. The service itself carries no error over from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the error reported by the protocol provider
+    /// Gets or sets the error of the last LoadPorts or UpdatePorts call. It holds the message of an
+    /// exception thrown by the protocol provider, the error which the provider reports itself, or
+    /// both on separate lines when they differ. Each call replaces the previous value.
     /// </summary>
     public virtual string Error
     {
@@ -67,7 +70,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the message reported by the protocol provider
+    /// Gets or sets the message reported by the protocol provider. After a call in which the
+    /// provider threw an exception this can still be the message of an earlier call, so consult
+    /// <see cref="Error"/> to find out whether the call failed.
     /// </summary>
     public virtual string Message
     {
@@ -119,29 +124,26 @@
       // SqlInstanceName.
       SqlInstanceName = DetermineSqlInstanceName(sqlInstance);
 
+      Exception failure = null;
+
       try
       {
         _protocolProvider = await Task.Run(() => _protocolProvider.LoadPorts());
       }
       catch (Exception x)
       {
-        _error = x.Message;
-      }
-
-      var p = _protocolProvider as SqlProtocolProvider;
-      if (p != null)
-      {
-        _message = p.Message;
-        // When the provider is a SqlProtocolProvider, its Error replaces the caught exception
-        // message.
-        _error = p.Error;
-      }
+        failure = x;
+      }
+
+      RecordOutcome(failure);
       return this;
     }
 
 
     public virtual async Task<SqlServerProtocolService> UpdatePorts(int newTcpPort, string sqlInstanceName = SqlProtocolProvider.SQLEXPRESS_INSTANCE_NAME)
     {
+      Exception failure = null;
+
       try
       {
         // The instance name goes to the provider unchanged, without DetermineSqlInstanceName, and
@@ -150,15 +152,10 @@
       }
       catch (Exception x)
       {
-        _error = x.Message;
-      }
-
-      var p = _protocolProvider as SqlProtocolProvider;
-      if (p != null)
-      {
-        _message = p.Message;
-        _error = p.Error;
-      }
+        failure = x;
+      }
+
+      RecordOutcome(failure);
       return this;
     }
 
@@ -180,6 +177,44 @@
     {
       return _protocolProvider.Ports;
     }
+
+    /// <summary>
+    /// Sets the message and the error after a provider call. Pass the exception which the provider
+    /// threw, or null when the call returned normally.
+    /// </summary>
+    private void RecordOutcome(Exception failure)
+    {
+      string providerError = "";
+
+      var p = _protocolProvider as SqlProtocolProvider;
+      if (p != null)
+      {
+        _message = p.Message;
+        providerError = p.Error;
+      }
+
+      _error = failure == null ? providerError : CombineErrors(failure.Message, providerError);
+    }
+
+    /// <summary>
+    /// Joins both texts, the exception message first. When one text contains the other, only the
+    /// longer one is returned.
+    /// </summary>
+    private static string CombineErrors(string failureMessage, string providerError)
+    {
+      if (String.IsNullOrEmpty(providerError) || failureMessage.Contains(providerError))
+      {
+        return failureMessage;
+      }
+
+      // Also true for an empty exception message.
+      if (providerError.Contains(failureMessage))
+      {
+        return providerError;
+      }
+
+      return failureMessage + Environment.NewLine + providerError;
+    }
   }
 
 }
